The challenge button on an opponent row can be tapped before the row has received an opponent, or after filling it has failed part way. The tap still goes through: it acts on id 0, or on a player whose details are only partly on the row, and the user is told nothing. In both situations a tap should start no fight and free no mine. It should show an error message instead, with different wording for "not loaded yet" and "loaded incompletely". Rows that are filled normally must behave exactly as they do today.

The challenge button has one tap handler with two outcomes. When the bottom bar's current page is the mining page, it calls RobMiningPop.Instance.FreeMine(_opId); on any other page it calls ChaOpponent, which starts an arena fight. Neither branch first asks whether _opId means anything. The handler trusts that somebody has filled the row before a finger reaches it.

That trust is weak because _opId is a plain int field with no initial value, so a new row holds 0. The button is built while the row is being created, and nothing in the handler waits for an opponent. The mining popup adds this component and calls Initialize straight away, and the arena page keeps a list of such rows. Opponent data probably arrives from the server a little later, so a row that exists without an opponent is a state worth planning for.

On the mining page, id 0 is more than a meaningless number. The tap area for an empty slot deliberately calls FreeMine(0), so an early tap on the challenge button makes the same call as a tap on an empty mine. In the arena branch, 0 is simply an opponent the user never saw. In both cases the user gets an action they did not choose, and the handler gives no explanation.

The second gap is in the two setters that supply an opponent. SetPlayer stores p.Id and SetPlayerJZ stores p.cid as their first statement, before any label is touched. The head sprite is assigned at the very end. If anything in between throws, or the sprite lookup itself does, the row already carries the new id while it may still show parts of the previous player. The exception goes up to the caller, but the button stays armed.

Both gaps have the same cause: the row has no notion of whether its opponent is complete. I want the row to hold the reason a tap must be refused, with null meaning that the tap may go ahead. One string field, _refuseInfo, covers this. It starts as the "not loaded yet" text, becomes the "incomplete" text when a fill begins, and is cleared when the fill ends. A boolean would also block the tap, but it could not say which of the two situations applies.

The obvious shortcut is to test _opId against 0 in the handler. I reject it for two reasons. It does nothing for a failed fill, where the id is not 0 and looks perfectly normal. It would also give a special meaning to a value coming from p.cid or p.Id. If some miner legitimately arrives with cid 0, the tap works today, and it should go on working. Tracking whether the fill finished leaves the id itself uninterpreted.

Another option is to keep the button hidden until a setter completes. That would remove the early tap, but the user would see a button vanish with no explanation. It would also interfere with visibility rules the setters already own, such as SetPlayer hiding the button according to rank. Catching exceptions inside the setters is no better: it would hide a real data fault from the calling page. I let the exception travel as it does now and only make sure the row left behind is safe to tap.

The handler's body moves into a method of its own, OnChallengeTap, and the refusal is checked there before the page is looked at. Placing it ahead of the branch matters, because a check inside ChaOpponent alone would leave the mining path open. The refusal goes through GameRoot.Instance.ErrorInfo. That is probably displayed the same way on the mining page as in the arena, which is worth confirming by hand. When there is no refusal, the page comparison and both calls are the same as before.

In the setters, the id is now stored last. BeginOpponent runs first and marks the row incomplete; FinishOpponent runs after the head sprite is assigned, stores the id and clears the refusal together. Keeping those two assignments in one helper means a cleared refusal always comes with an id from a fill that reached its end. The labels are still filled in between, and nothing in the setters' own label or sprite assignments needs the id earlier.

Take a fresh row tapped on the mining page before any setter has run. At present the handler evaluates FreeMine(0). With the new lines _refuseInfo still holds its initial value, so ErrorInfo becomes "对手信息尚未加载，请稍后再试" and the method returns without reaching FreeMine. On another page the same tap now gives the same message, where today it enters ChaOpponent with id 0.

Now take a row that shows player 7 and is refilled through SetPlayer with Id 12, where the head sprite lookup throws. At present _opId is already 12, so a later tap acts on player 12 from a row whose fill never finished. With the new lines _opId remains 7, but the refusal is set, so the tap reports "对手信息加载不完整，请重新打开界面" and acts on neither player. If the lookup succeeds, both versions end with 12 and the tap proceeds.

Passing null to a setter is a slightly different case. Today p.Id throws before the assignment, so the row keeps its earlier opponent and a tap still challenges that player. Afterwards the exception is still raised, at the first read of p, but the row has been marked incomplete by then and the tap is refused. I think that is right: the page has tried to replace this opponent, so the old one is no longer a safe target. A later fill that finishes clears the refusal again, so the row recovers by itself.

SetPlayerMR and SetPlayers need no part in this. The comment on _opId already says they leave it unchanged, and that remains so; they do not touch the refusal either. The comment does need to say that the id is stored only when a fill completes, and the summaries of the two opponent setters should state what a failure part way means for the button. No public signature changes, so callers compile as before.

A test should pin four things: a tap before any fill sets the first message and calls neither FreeMine nor the arena path; a fill that throws leaves the second message for the next tap; a completed fill passes the exact id on, including an id of 0; and a completed fill after a failed one makes the button work again. Each should be checked with the mining page current and with another page current, since the refusal has to hold for both.

@@ -33,10 +33,27 @@
 		UILabel _PlayerMineCount;
 
 		/// <summary>
-		/// Id of the player on this row, used by the challenge button; SetPlayerMR and SetPlayers
-		/// leave it unchanged.
+		/// Id of the player on this row, used by the challenge button. It is stored only when
+		/// SetPlayer or SetPlayerJZ has filled the whole row; SetPlayerMR and SetPlayers leave it
+		/// unchanged.
 		/// </summary>
 		int _opId;
+
+		/// <summary>
+		/// Shown on a challenge tap while the row has not been given an opponent yet.
+		/// </summary>
+		const string OpponentNotLoaded = "对手信息尚未加载，请稍后再试";
+
+		/// <summary>
+		/// Shown on a challenge tap when the last attempt to fill the row stopped part way.
+		/// </summary>
+		const string OpponentIncomplete = "对手信息加载不完整，请重新打开界面";
+
+		/// <summary>
+		/// Why a challenge tap is refused right now; null once SetPlayer or SetPlayerJZ has
+		/// finished.
+		/// </summary>
+		string _refuseInfo = OpponentNotLoaded;
 
 		/// <summary>
 		/// Must run before any Set method, since those only change the widgets created here.
@@ -93,19 +110,8 @@
 
 			_bonusLabel.text = "银票";
 
-		    // The challenge button's action depends on the bottom bar's current page: on the
-		    // mining page it frees the row's mine for _opId, elsewhere it starts an arena fight.
 		    _chaSprite = EffectsUtil.AddBtnPunchScale<UI2DSprite>(gameObject.AddGo("cha").AddUISprite("icon112", 10, new Vector2(.24f, .01f))
-				.AddTrigger<UI2DSprite>(new EventDelegate(()=>{
-				    if (BottomBar.Instance.CurPage == MiningPage.Instance)
-				    {
-				        RobMiningPop.Instance.FreeMine(_opId);
-				    }
-				    else
-				    {
-				        ChaOpponent();
-				    }
-                })));
+				.AddTrigger<UI2DSprite>(new EventDelegate(() => OnChallengeTap())));
 
 
 
@@ -147,16 +153,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles a tap on the challenge button. Without a completely filled opponent the tap
+		/// only reports the reason, so neither page acts on a default or half-loaded player. On
+		/// the mining page id 0 would even be the same call as a tap on an empty slot.
+		/// </summary>
+		void OnChallengeTap()
+		{
+			if (_refuseInfo != null)
+			{
+				GameRoot.Instance.ErrorInfo = _refuseInfo;
+				return;
+			}
+
+			// The action depends on the bottom bar's current page: on the mining page it frees
+			// the row's mine for _opId, elsewhere it starts an arena fight.
+			if (BottomBar.Instance.CurPage == MiningPage.Instance)
+			{
+				RobMiningPop.Instance.FreeMine(_opId);
+			}
+			else
+			{
+				ChaOpponent();
+			}
+		}
+
+		/// <summary>
+		/// Marks the opponent as incomplete. If the setter that called this throws, the mark
+		/// stays and challenge taps are refused until a later fill finishes.
+		/// </summary>
+		void BeginOpponent()
+		{
+			_refuseInfo = OpponentIncomplete;
+		}
+
+		/// <summary>
+		/// Stores the id and lets challenge taps through; call it last, when the whole row
+		/// shows this player.
+		/// </summary>
+		void FinishOpponent(int id)
+		{
+			_opId = id;
+			_refuseInfo = null;
+		}
+
 		void BattleSpace()
 		{ 
 		}
 		/// <summary>
 		/// pp is compared with the opponent's rank: the challenge button is hidden when pp &lt;=
 		/// Rank, e.g. pp 50 hides it for ranks 50 and 51 and keeps it for 40. This method only
-		/// hides the button and never shows it again.
+		/// hides the button and never shows it again. If filling fails part way, challenge taps
+		/// are refused with an error message.
 		/// </summary>
 		public void SetPlayer(OpponentVO p,int pp) {
-			_opId = p.Id;
+			BeginOpponent();
 			_nameLabel.text = p.Name;
 			_lvLabel.text = p.Level.ToString();
 			_rankLabel.text = p.Rank.ToString();
@@ -173,16 +224,18 @@
 			}
 
 			_headSprite.sprite2D = Res.SpriteGet(spriteName);
+			FinishOpponent(p.Id);
 		}
 
 		/// <summary>
 		/// Fills the row for a mine battle opponent: shows name, level, guild, power and mine
 		/// count, hides rank and reward, and turns the challenge button on so it triggers FreeMine
-		/// for this player.
+		/// for this player. If filling fails part way, challenge taps are refused with an error
+		/// message.
 		/// </summary>
 		public void SetPlayerJZ(Miner p)
 		{
-			_opId = p.cid;
+			BeginOpponent();
 			_nameLabel.gameObject.SetActive(true);
 			_nameLabel.text = p.name;
 			_NameSv.depth = 12;
@@ -214,6 +267,7 @@
 
 			
 		    _headSprite.sprite2D = Res.SpriteGet(spriteName);
+			FinishOpponent(p.cid);
 		}
 
 	    /// <summary>
